The team selection menu shows a league logo and a team logo, and the code that prepares them exists twice. Both logo renderers are instantiated from the same prefab by identical statements, and both logo refreshes spell out the same nine texture and colour loading steps, differing only in the set of materials they fill. Any change to how a logo is loaded has to be made in two places, and a missed one makes the two logos drift apart. Keep each sequence in one place, with no change in what the menu shows or in the methods that derived menus use.

The menu treats the league logo and the team logo as two parallel things, and the code follows that by repeating itself. createSelectTeamLogoRenderer and createSelectTeamLeagueLogoRenderer both instantiate matchControl.gameControl.prefab_select_team_logo_renderer, cast the result to GameObject and fetch its SelectTeamLogoRendererControl. The only thing that differs is the field that receives the component: logo_renderer in one, league_logo_renderer in the other.

The larger repetition is in updateLeagueLogo and updateTeamLogo. Each calls nine LogoData methods in the same order: background, shape, crest, emblem or type, and picture textures first, then background, shape, crest, and emblem or type colours. The third argument is false in all eighteen calls. The league version passes llogo_materials and the team version passes tlogo_materials, and apart from spacing I find no other difference between the two runs. So the pair encodes one rule, how a LogoData is poured into a set of materials, written out twice.

The need is about maintenance, not a visible fault. If a logo gains another layer, or one of the false arguments has to change, someone must remember both copies. Forgetting one still compiles, and the result is a league logo and a team logo prepared by different rules on the same screen. That is easy to overlook, because each method looks complete when read alone.

I want two small private methods. One returns a fresh SelectTeamLogoRendererControl, and each create method assigns that to its own field. The other, loadLogoIntoMaterials, takes a Material array and a LogoData and performs the nine calls. What remains in each update method is what is really its own: where the logo data comes from and which renderer receives the materials.

I considered going further and merging updateLeagueLogo and updateTeamLogo into one parameterised method. The code argues against it. The league side checks league_logo_renderer for null before assigning its materials, while the team side assigns to logo_renderer.mesh_renderer.materials without a check. Merging would either add a check to one side or drop it from the other, and either would alter behaviour under the name of a cleanup. Sharing only the identical middle leaves that difference exactly where it is.

There is another oddity I leave alone. updateLeagueLogo puts the void texture into team_logo, just as updateTeamLogo does, although it is working on the league. It may be a slip, but correcting it would change the value of a public field, and something else may read it. For the same reason I don't move that assignment into the shared method: a routine that fills whatever materials it is given should not also write to a team field.

The four existing methods keep their names, their signatures and their virtual modifier. That matters because this class is a base: Latam2015EquipoCambiarMenuHandler derives from it, AmistosoSelectTeamMenu overrides updateTeamDataAndLogo, and CarreraEquipoDesbloquearMenuHandler calls updateLeagueLogo itself. All of them keep working against the same members. I make the new methods private because nothing outside needs them. A derived menu that wants a different logo can still override the update method, and a private name cannot collide with a member a subclass already declares.

Take a menu whose current_league is League.LATAM2015. Today updateLeagueLogo obtains the LogoData for that league and makes nine calls, from loadBackgroundTexture( llogo_materials, logo, false ) to loadEmblemOrTypeColors( llogo_materials, logo, false ), then hands llogo_materials to the league renderer. Afterwards it makes one call with llogo_materials and logo, inside which the same nine calls run in the same order with the same false, and the same hand-over follows. For a team such as Teams.TEAM_LATAM2015_BOLIVIA the trace is identical with tlogo_materials in place of llogo_materials, ending in the unconditional assignment to logo_renderer. Null logo data would reach the first LogoData call just as it does now, so whatever happens there today still happens.

The renderers deserve one more thought, because sharing here must mean sharing the statement and not the object. The new method instantiates on every call, so creating the league renderer and then the team renderer still yields two separate instances, and each can be placed and given materials independently. Storing one result and returning it twice would make both logos fight over a single mesh, so the method holds no state.

The real risk is crossing the wires: passing the team materials from the league method, or the reverse. A check should therefore build the menu, confirm that logo_renderer and league_logo_renderer are different objects, refresh only the league logo and confirm that the team materials keep their textures and colours, then do the same the other way round. It should also confirm that updateLeagueLogo still tolerates a null league_logo_renderer. Beyond that, stepping through a few leagues and teams and comparing both logos with how they look today is probably enough, since no argument or order changes.

@@ -198,19 +198,11 @@
 	}
 	
 	public virtual void  createSelectTeamLogoRenderer (){
-		logo_renderer = (
-			Instantiate( 
-						matchControl.gameControl.prefab_select_team_logo_renderer )
-			as GameObject
-			).GetComponent( typeof( SelectTeamLogoRendererControl ) ) as SelectTeamLogoRendererControl;
+		logo_renderer = instantiateLogoRenderer();
 	}
 	
 	public virtual void  createSelectTeamLeagueLogoRenderer (){
-		league_logo_renderer = (
-			Instantiate( 
-						matchControl.gameControl.prefab_select_team_logo_renderer )
-			as GameObject
-			).GetComponent( typeof( SelectTeamLogoRendererControl ) ) as SelectTeamLogoRendererControl;
+		league_logo_renderer = instantiateLogoRenderer();
 	}
 	
 	public virtual void  createSelectTeamLogoCam (){
@@ -222,6 +214,15 @@
 			).GetComponent( typeof( Camera ) ) as Camera;
 	}
 	
+	// Los logos de liga y de equipo usan el mismo prefab, cada uno con su propia instancia
+	private SelectTeamLogoRendererControl  instantiateLogoRenderer (){
+		return (
+			Instantiate( 
+						matchControl.gameControl.prefab_select_team_logo_renderer )
+			as GameObject
+			).GetComponent( typeof( SelectTeamLogoRendererControl ) ) as SelectTeamLogoRendererControl;
+	}
+	
 	public virtual void  createLogoMaterials (){
 		tlogo_materials = new Material[5];
 		tlogo_materials[0] = new Material ( Shader.Find ("SupremeStriker/Editor/LogoShapedBackgroundGUI"));
@@ -247,6 +248,21 @@
 		llogo_materials[4].color = new Color ( 0.5f, 0.5f, 0.5f,1 );
 	}
 	
+	// Carga las texturas y los colores de un logo (liga o equipo) en sus materiales
+	private void  loadLogoIntoMaterials ( Material[] _materials, LogoData _logo ){
+		// Estos son los métodos
+		LogoData.loadBackgroundTexture( _materials, _logo, false );
+		LogoData.loadShapeTexture( _materials, _logo, false );
+		LogoData.loadCrestTexture( _materials, _logo, false );
+		LogoData.loadEmblemOrTypeTexture( _materials, _logo, false );
+		LogoData.loadPictureTexture( _materials, _logo, false );
+		// Cargar los arreglos de color al shader
+		LogoData.loadBackgroundColors( _materials, _logo, false );
+		LogoData.loadShapeColors( _materials, _logo, false );
+		LogoData.loadCrestColors( _materials, _logo, false );
+		LogoData.loadEmblemOrTypeColors( _materials, _logo, false );
+	}
+	
 	public virtual void  updateLeagueLogo (){
 		LogoData logo = null;
 		
@@ -256,17 +272,7 @@
 		// Textura en vacío para empezar
 		team_logo = (Resources.Load("Textures/void") as Texture2D);
 		
-		// Estos son los métodos
-		LogoData.loadBackgroundTexture( llogo_materials, logo, false );
-		LogoData.loadShapeTexture( llogo_materials, logo, false );
-		LogoData.loadCrestTexture( llogo_materials, logo, false );
-		LogoData.loadEmblemOrTypeTexture( llogo_materials, logo, false );
-		LogoData.loadPictureTexture( llogo_materials, logo, false );
-		// Cargar los arreglos de color al shader
-		LogoData.loadBackgroundColors( llogo_materials, logo, false );
-		LogoData.loadShapeColors( llogo_materials, logo, false );
-		LogoData.loadCrestColors( llogo_materials, logo, false );
-		LogoData.loadEmblemOrTypeColors( llogo_materials, logo, false );
+		loadLogoIntoMaterials( llogo_materials, logo );
 		
 		if( league_logo_renderer != null)
 			league_logo_renderer.mesh_renderer.materials = llogo_materials;
@@ -312,17 +318,7 @@
 		// Textura en vacío para empezar
 		team_logo = (Resources.Load("Textures/void") as Texture2D);
 		
-		// Estos son los métodos
-		LogoData.loadBackgroundTexture( tlogo_materials, logo , false);
-		LogoData.loadShapeTexture( tlogo_materials, logo, false );
-		LogoData.loadCrestTexture( tlogo_materials, logo, false );
-		LogoData.loadEmblemOrTypeTexture( tlogo_materials, logo, false );
-		LogoData.loadPictureTexture( tlogo_materials, logo, false);
-		// Cargar los arreglos de color al shader
-		LogoData.loadBackgroundColors( tlogo_materials, logo,false );
-		LogoData.loadShapeColors( tlogo_materials, logo,false );
-		LogoData.loadCrestColors( tlogo_materials, logo,false );
-		LogoData.loadEmblemOrTypeColors( tlogo_materials, logo, false );
+		loadLogoIntoMaterials( tlogo_materials, logo );
 		
 		
 		logo_renderer.mesh_renderer.materials = tlogo_materials;
